The worship panel's countdown label looks exactly the same with an hour left as with five seconds left, so nothing tells players that time is nearly up for a last flower or rock. Let whoever sets up the panel in the inspector choose how many remaining seconds count as urgent and which colour the label takes during that stretch, with an optional setting that makes it alternate with the normal colour second by second. The label must return to its normal colour when the countdown ends or is cleared. Panels that are not configured for this must look as they do today.

The countdown is a plain number today. Timer works out m_CDTime minus BattleMgr.V_ServerTime, clears itself when that is below zero, and otherwise writes the formatted value into m_cd. Nothing in that method looks at how small the remainder is, so the label with 3600 seconds left and the label with 5 seconds left differ only in their text. The same panel carries the flower and rock buttons, and the last moments are when a player most needs a nudge to use them.

The natural place for the cue is Timer itself, because it already has the remaining seconds in hand on every tick. I want the colour decided from that same number and not from a second timer or a delayed callback scheduled for the start of the urgent stretch. A separate callback would have to be cancelled and rescheduled whenever the end moment moves, while a decision taken on each tick follows m_CDTime automatically.

The configuration belongs next to the other serialized fields. I add m_UrgentSeconds, m_UrgentColor and m_UrgentBlink there, in the same SerializeField style as m_cd and m_Tog. The threshold defaults to 0, and zero or less means the feature is off. A prefab saved before these fields exist takes the initial values, so an unconfigured panel never changes colour. The colour defaults to red and the alternation to off, but neither matters until somebody sets a threshold.

The global config table is another candidate for the threshold, yet I would have to invent an id there and rely on data that may not exist. How a label looks in its last seconds is also a presentation choice, which suits the inspector better. If designers later want to tune it per server, the field can still be filled from elsewhere.

For the alternating mode I could flip a boolean on each tick, but that ties the colour to the number of ticks and not to the number on the label. Timer derives its value from the server time, so two ticks may well land on the same second or skip one. I prefer a pure function of the remainder: IsUrgentAt returns true when the distance from the threshold is even. The same number then always has the same colour, however the ticks fall.

Measuring that parity from the threshold and not from zero matters for odd settings. With a threshold of 15 and a plain even test on the remainder, 15 itself would stay normal and the cue would begin a second late. Counting m_UrgentSeconds minus remain gives 0 at the threshold, so that second is highlighted for both even and odd settings.

Take a threshold of 10 with alternation off. Under the present lines, a remainder of 11, 10 and 0 each only produces text, in whatever colour the label already has. Under the new lines 11 is still normal, because 11 is greater than 10, while 10 and 0 both use m_UrgentColor. A remainder of -1 still goes into ClearTimer and returns before any text is written, so the existing rule that 0 is shown and anything below it ends the countdown is kept.

With alternation on and the same threshold, 10 is urgent, 9 is normal, 8 is urgent and 0 is urgent again, since ten minus zero is even. If the remainder drops straight from 11 to 9, the label stays normal for that tick and turns urgent at 8. I accept that, because the alternative is to remember the previous tick, and a cue that arrives one second later is harmless.

Restoring the colour needs the original one. Reading it in Awake is tempting, but if a countdown ever starts on an object whose Awake has not run, the stored value would be a fully transparent black and the label would vanish on restore. SetUrgentShown therefore reads m_cd.color at the moment it switches to the urgent colour and puts it back when it switches away. It returns early when the state already matches, so repeated urgent ticks cannot capture the urgent colour as the normal one.

ClearTimer is the other exit. It blanks the text whether or not a timer was running, and without a matching reset the label could stay red and show a later, longer countdown in the wrong colour. I call SetUrgentShown(false) right after the blanking, which covers both the natural end and an explicit clear. ClearTimer probably also runs while the view is being torn down, so the helper does nothing once m_cd is gone. If the end moment is pushed back while the label is urgent, the next tick sees a remainder above the threshold and restores the colour by itself.

Outside this class nothing has to move. MainUIView fetches the component through V_WorshipInfo and calls F_UpdateBtnState, and neither the signature nor the button logic is involved. No public member is added, since the inspector is the only place that needs to reach the settings. The file's opening comment describes the countdown, so I extend it with a sentence about the urgent colour.

A test should pin down the boundaries: threshold 10 with remainders 11, 10 and 0, the alternating sequence for an even and an odd threshold, and a threshold of 0 leaving the colour untouched throughout. It should also check that the starting colour returns after ClearTimer from an urgent state, and after a new end moment lifts the remainder back above the threshold. One check by eye in the editor is still worthwhile, because the label's colour includes its alpha and a transparent m_UrgentColor would hide the number.

@@ -6,7 +6,8 @@
  * clicks walk the player into range when farther than a configured distance, then send
  * F_ReqWorshipGiveOp with 0 for flower or 1 for rock. F_UpdateBtnState must run before clicks to
  * set isNeed2GoCrossGameHall. A second-by-second countdown and tweens that slide this and
- * neighbouring panels are also driven here.
+ * neighbouring panels are also driven here. The countdown label can take an urgent colour for its
+ * last seconds, which is set up in the inspector and off by default.
  */
 namespace MU.UI
 {
@@ -45,6 +46,20 @@
         UILabel m_cd;
         [SerializeField]
         UIToggle m_Tog;
+        /// <summary>
+        /// The countdown label is urgent while this many seconds or fewer remain; zero or less
+        /// keeps it in its normal colour throughout.
+        /// </summary>
+        [SerializeField]
+        int m_UrgentSeconds = 0;
+        [SerializeField]
+        Color m_UrgentColor = Color.red;
+        /// <summary>
+        /// When ticked, the urgent label alternates between the urgent and the normal colour from
+        /// one second to the next.
+        /// </summary>
+        [SerializeField]
+        bool m_UrgentBlink = false;
 
         /// <summary>
         /// Taken lazily from this object's own TweenPosition the first time F_ResetToCommon or
@@ -75,6 +90,13 @@
         /// current V_ServerTime.
         /// </summary>
         int m_CDTime;
+
+        /// <summary>
+        /// Colour the countdown label had before the urgent colour was applied; only meaningful
+        /// while isUrgentShown is true.
+        /// </summary>
+        Color m_NormalColor;
+        bool isUrgentShown;
 
         /// <summary>
         /// Its q_int_value is the largest player-to-statue distance at which a gift is sent without
@@ -282,14 +304,16 @@
             {
                 return;
             }
+            int remain = m_CDTime - BattleMgr.V_ServerTime;
             // Stops only once the remainder is below zero, so a remainder of 0 is still shown for
             // one tick.
-            if (m_CDTime - BattleMgr.V_ServerTime < 0)
+            if (remain < 0)
             {
                 ClearTimer();
                 return;
             }
-            m_cd.text = Util.F_Time2CNString(m_CDTime - BattleMgr.V_ServerTime);
+            m_cd.text = Util.F_Time2CNString(remain);
+            SetUrgentShown(IsUrgentAt(remain));
         }
 
         void ClearTimer()
@@ -300,6 +324,44 @@
             }
             // The label is blanked whether or not a timer was running.
             m_cd.text = string.Empty;
+            // The next countdown must not start in the urgent colour of this one.
+            SetUrgentShown(false);
+        }
+
+        /// <summary>
+        /// Whether the countdown label takes the urgent colour with the given seconds left.
+        /// </summary>
+        bool IsUrgentAt(int remain)
+        {
+            if (m_UrgentSeconds <= 0 || remain > m_UrgentSeconds)
+            {
+                return false;
+            }
+            // Counted from the threshold, so the second equal to it is highlighted for even and odd
+            // thresholds alike.
+            return !m_UrgentBlink || (m_UrgentSeconds - remain) % 2 == 0;
+        }
+
+        /// <summary>
+        /// Switches the countdown label between its normal and urgent colour; does nothing when it
+        /// is already in the wanted state.
+        /// </summary>
+        void SetUrgentShown(bool v)
+        {
+            if (isUrgentShown == v || m_cd == null)
+            {
+                return;
+            }
+            isUrgentShown = v;
+            if (v)
+            {
+                m_NormalColor = m_cd.color;
+                m_cd.color = m_UrgentColor;
+            }
+            else
+            {
+                m_cd.color = m_NormalColor;
+            }
         }
 
         void GiveFlower()
